The authorised tree actions, the plain one and the period one, fetch one object for every row the authorisation service returns when that service lists specific objects. If the service lists the same ObjectID twice, the client gets that object twice and the ORM layer is queried twice for it. Tree widgets then show duplicate nodes. Callers should be able to ask these two actions to return each listed object only once. Callers that do not ask must keep getting exactly what they get today, duplicates included.

GetRelObjectTreeAsyncAuth and GetRelObjectTreeAsyncAuthPeriode both ask the ORM.asmx GetORMAuth function which objects the user may see. They turn the reply into a sequence of dictionaries and then branch. If the first row's ObjectID is "*", the caller's node is expanded as a tree. Otherwise each row goes through the foreach. The action overwrites node with ObjectClass plus the row's ObjectID, splits that into a class and an 8-character id, and calls GetObjectORM, or GetObjectORMPeriode in the period action. Every non-empty result is appended to deptTrees. Nothing checks whether an ObjectID came up in an earlier row. The comments say so plainly: "An object returned for two rows appears twice" and "without removing duplicates".

The cause is just that the loop has no memory of earlier rows. The authorisation data can plausibly hold the same object more than once, for example through several grants for the same menu. When it does, the client gets the same node repeated and the service is called again for data it already has. Some callers may depend on today's output, perhaps to count grants. So I do not want to change the default. I want an opt-in.

I add a trailing optional parameter, bool distinctObjects = false, to both action signatures. MVC fills it from the request when the caller sends distinctObjects=true. It stays false when the parameter is absent, so existing requests behave exactly as now. Because it comes last and has a default, any code that calls the action methods directly with the current arguments still compiles. Controller instances built for tests are unaffected.

Inside each foreach, I read the row's ObjectID into a local first. When distinctObjects is set and a HashSet<string> declared just before the loop already holds that id, the row is skipped with continue. The following line builds node from that local instead of reading dict["ObjectID"] a second time. The rest of the loop is untouched: the length-10 split, the "root" comparisons, the GetObjectORM or GetObjectORMPeriode call and the Count() check. HashSet is in System.Collections.Generic, which the file already imports.

I considered filtering duplicates after the fact, on the returned ObjectTree items. That would need knowledge of which ObjectTree fields identify an object, and those fields live elsewhere and would have to be checked. It would also still make the redundant ORM calls. Filtering on the row's ObjectID before the call rests only on what the loop itself uses. It also saves the service round trip. The cost is that the feature is defined on authorisation rows, not on output items. If two different ObjectIDs happened to resolve to overlapping trees, both would still come back. The comments I write describe it as skipping repeated rows, which is what it does.

Now some edge cases. The "*" branch never enters the loop, so the flag has no effect there. It also has no effect when the report is empty, or in the period action when SolreraData is null. The comparison is the default ordinal string comparison. "12345678" and "12345678 " count as different rows, just as they would produce different nodes today. A row without an ObjectID key still throws KeyNotFoundException, because the lookup just moves from the node line to the line before it. It is still the first thing the loop body does with the row, and the first row of the report is already read for the "*" check before the loop is reached. The order of the surviving rows is preserved. Each object appears where its first row appeared.

Here is an example. ObjectClass is "O" and the report rows carry ObjectIDs "12345678", "12345678" and "87654321". Today node becomes "O12345678", which has length 9, so i is 1. The class is "O" and the id is "12345678". GetObjectORM runs for it twice and once for "87654321", so deptTrees holds the first object's items twice followed by the second's. With distinctObjects=true the second "12345678" row is skipped. There are two calls, and deptTrees holds the first object's items once, then the second's. Without the flag the result is the same as today, three calls and the duplicate.

With a 2-character class such as "AB", the node "AB12345678" has length 10. It still splits into "AB" and "12345678" whether or not the flag is set. The deduplication key is the raw ObjectID, not the combined node. That is fine because ObjectClass is constant within one request.

Besides the two signatures and the two loop heads, the two comments that promise duplicates have to change, because they would become false once the flag is set. The Auth comment says an object returned for two rows appears twice. The Periode comment says rows are appended without removing duplicates. Both now say that this holds unless distinctObjects is set. The period action's summary only says it follows the same flow as the non-period action over a date range, and that is still true.

A test should call GetRelObjectTreeAsyncAuth, and the period variant too, with an authorisation reply containing a repeated ObjectID. It should assert that the data list holds the object once when distinctObjects is true. It should also pin the old behaviour, two copies, when the flag is omitted. A third case should confirm that a "*" first row gives the same result whichever way the flag is set.

@@ -120,6 +120,7 @@
          , string keyDate
          , string ObjectClass
          , string MenuID
+         , bool distinctObjects = false
          )
         {
             string TreeStructCode = string.IsNullOrEmpty(tree_struct_code) ? "" : tree_struct_code;
@@ -173,13 +174,19 @@
                 {
 
 
+                    // With distinctObjects set, a row whose ObjectID was already seen in an
+                    // earlier row is skipped, so its object is fetched and returned only once.
+                    HashSet<string> seenObjectIds = new HashSet<string>();
                     foreach (var dict in SolreraReport)
                     {
+
+                        string rowObjectId = dict["ObjectID"].ToString();
+                        if (distinctObjects && !seenObjectIds.Add(rowObjectId)) { continue; }
 
                         // The caller's node is replaced here. ObjectClass plus the row's ObjectID
                         // is parsed like a client node, so a 2-character class with an 8-character
                         // id has length 10 and splits with i = 2.
-                        node = ObjectClass + dict["ObjectID"].ToString();
+                        node = ObjectClass + rowObjectId;
 
 
                         var i = 0;
@@ -204,8 +211,8 @@
 
 
                         string OutputMessage = "";
-                        // Results are appended in row order. An object returned for two rows
-                        // appears twice.
+                        // Results are appended in row order. Unless distinctObjects is set, an
+                        // object returned for two rows appears twice.
                         var delimit = BaseORM.Instance.GetObjectORM(nodeClass, nodeid, tree_struct_code, keyDate, "99991231", SessionConfig.Token, out OutputMessage);
                         if (delimit.Count() > 0)
                         {
@@ -411,6 +418,7 @@
              , string keyDateEnd
             , string ObjectClass
             , string MenuID
+            , bool distinctObjects = false
             )
         {
             string TreeStructCode = string.IsNullOrEmpty(tree_struct_code) ? "" : tree_struct_code;
@@ -460,12 +468,18 @@
             {
 
 
+                // As in the non-period action, distinctObjects skips rows whose ObjectID was
+                // already seen in an earlier row.
+                HashSet<string> seenObjectIds = new HashSet<string>();
                 foreach (var dict in SolreraReport)
                 {
+
+                    string rowObjectId = dict["ObjectID"].ToString();
+                    if (distinctObjects && !seenObjectIds.Add(rowObjectId)) { continue; }
 
                     // As in the non-period action, the caller's node is replaced by ObjectClass
                     // plus each row's ObjectID.
-                    node = ObjectClass + dict["ObjectID"].ToString();
+                    node = ObjectClass + rowObjectId;
 
 
                     var i = 0;
@@ -491,7 +505,7 @@
 
                     string OutputMessage = "";
                     // Each row's object is read for the whole period. Rows are appended in order,
-                    // without removing duplicates.
+                    // without removing duplicates unless distinctObjects is set.
                     var delimit = BaseORM.Instance.GetObjectORMPeriode(nodeClass, nodeid, tree_struct_code, keyDate, keyDateEnd, SessionConfig.Token, out OutputMessage);
                     if (delimit.Count() > 0)
                     {
